The side menu panels always slide at a fixed rate of 120, while the distance they travel grows with the screen scale, so the same slide takes longer on a larger screen. They also start and stop abruptly. A screen should be able to give a slide time when it initialises the panel. Both panels then cover the full way in that time at any scale, in either direction, with a soft start and stop. Such a slide should report arrival at both ends and be repeatable without initialising again. Panels initialised without a time must behave as they do today.

The slide is driven by one constant, ToLeftSpd, which is 120 and multiplies MovTimeHlp.TElps on every call. The stops it moves between are described as 208 and 592, scaled, on the center side, and 0 and the screen width at the edges. The distance is therefore scaled and the rate is not, so how long the slide lasts depends on the screen it runs on. Nothing lets a screen say how long the movement should take.

An example makes this concrete. Take a scale of 1 and a TElps of 0.25, so each call moves the panels by 30. The left panel goes from 208 to 178, 148, 118, 88, 58, 28 and then -2, and the eighth call finds it no longer above the stop and snaps it to 0. At a scale of 2 the left panel starts at 416, needs fourteen moves to reach -4, and snaps on the fifteenth call. The same menu takes nearly twice as many calls for what should look like the same gesture.

Simply multiplying the constant by the scale would even this out, but it would change the speed of every existing slide on every scaled screen. It would also keep the constant rate, with its hard start and stop. Callers already rely on the parameterless form: Menu_Right derives from this base and calls BaseInit() from its own Init, and the UI setup creates the left menu and calls Init() on it. I want those calls to give exactly what they give now, so the timing has to be something a screen asks for.

The time belongs to initialisation, because BaseInit is already required before either slide method and already puts the positions and arrival flags in their starting state. BaseInit() becomes a call to an overload with a time of 0, and 0 or less means the fixed speed. Menu_Left gets a matching Init overload. Menu_Right can reach the new BaseInit form through inheritance, although its own Init keeps choosing the fixed speed. Because the time is private and set only there, it cannot change halfway through a slide and leave the progress out of step with the panels.

For the movement itself I keep a progress value, slideProg, which is 0 at the center stops and 1 at the edge stops. Each timed call adds or subtracts TElps divided by slideTime, and the positions are computed from the progress. The alternative is to derive a speed from the distance and feed it to the existing stepping, but that gives only a constant rate, and its arrival check lands one call after the panel has passed the stop. With a progress value the scale drops out of the timing entirely and the curve is easy to apply.

The curve is MathHelper.SmoothStep, from the framework the file already imports. It starts and ends gently and, more importantly, position depends on progress alone and not on direction. A curve that only slowed down at the end would need a different shape for each direction, and a slide reversed midway would jump from one shape to the other. Here a menu that turns round at half progress continues from where it stands.

With the same numbers, a time of 1 and a TElps of 0.25, the progress goes 0.25, 0.5, 0.75, 1. At a scale of 1 the left panel goes from 208 to 175.5, 104, 32.5 and 0, and IsOverToLR becomes true on that fourth call. At a scale of 2 it starts at 416 and passes 351, 208 and 65 before reaching 0, again on the fourth call. The right panel follows the same progress between its own two stops, so both arrive together.

Arrival needs exact values. BaseInit records pBaseL in pBaseL_Static as the reference that Draw compares against, so a panel returning to the center must land on precisely the same X, not on something a rounding error away. I therefore assign the stops directly once the progress reaches either end, and clamp the progress at the same moment. Any overshoot from a large TElps disappears there too, so a single step longer than the whole slide time simply lands on the stop.

The arrival flags need some care, since both slide methods return early when their own flag is set. For a slide that can be repeated, moving one way has to clear the flag of the other way. A timed step outward clears IsOverToCenter and sets IsOverToLR only on arrival, and a step inward does the mirror image. This is something a screen that opts in will notice: IsOverToLR goes back to false as soon as the panels start returning, so it describes the present state and does not record that the menu was once open.

The early return stays first in both methods and the timed branch comes right after it, before any of the fixed-speed work, so without a time the flow is what it was. Whether the fixed-speed path reports its arrival at the center in the same way still has to be checked, and I leave that behaviour alone because callers may depend on it. The timed step writes only the X of pBaseL and pBaseR, so pBaseR_For_Txt is not moved by it.

One limitation follows from this design. The base positions are public fields, and code that writes them during a timed slide will see its value overwritten on the next step, because the position comes from the progress. The summary on the new BaseInit form describes the time and how arrival is reported, and says the time uses the unit of MovTimeHlp.TElps. That unit is probably seconds, but the definition should be checked before anyone picks a value.

Tests should pin the fixed-speed sequence first: BaseInit() and BaseInit(0f) must give the same positions call by call. For the timed form they should check that the number of calls to arrival does not depend on the scale, that both ends are hit exactly, and that out, in and out again works without another initialisation. A reversal at half progress should show no jump, and calling UpdateToCenter straight after initialisation should report arrival at once without moving the panels.

@@ -3,7 +3,9 @@
  * glyphs and two particle controllers that share the point list listP. Menu_Left_Base holds the
  * left and right base positions and moves them between the center stops (208 and 592, scaled) and
  * the edge stops (0 and screen width). BaseInit must run before either slide method, because it
- * sets the start positions and clears both arrival flags.
+ * sets the start positions and clears both arrival flags. A slide runs at a fixed speed unless a
+ * slide time is passed to BaseInit; then it takes that time at every screen scale and eases in and
+ * out at the stops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,6 +46,10 @@
         _043_FA.Ptc._7.FACtrl7_4 ptc2 = new _043_FA.Ptc._7.FACtrl7_4(listP);
         public Menu_Left() { }
         public void Init() { BaseInit(); }
+        /// <summary>
+        /// Same as Init, but each full slide takes _slideTime (see BaseInit).
+        /// </summary>
+        public void Init(float _slideTime) { BaseInit(_slideTime); }
         public void Draw()
         {
             if (!Cfg.IsShowPlay_MenuL) return;
@@ -74,8 +80,25 @@
         public static Vector2 pBaseL_Static;
         public Vector2 pBaseR_For_Txt;
         public bool IsOverToLR, IsOverToCenter;
-        public void BaseInit()
-        {
+        /// <summary>
+        /// Time of one full slide; 0 or less means the fixed speed ToLeftSpd.
+        /// </summary>
+        float slideTime;
+        /// <summary>
+        /// Progress of a timed slide: 0 at the center stops, 1 at the edge stops.
+        /// </summary>
+        float slideProg;
+        bool IsTimed { get { return slideTime > 0f; } }
+        public void BaseInit() { BaseInit(0f); }
+        /// <summary>
+        /// _slideTime is the time of one full slide in the unit of MovTimeHlp.TElps. A timed slide
+        /// reports its arrival at both ends and can be run out and back again without a new
+        /// BaseInit. With 0 or less the panels slide at the fixed speed.
+        /// </summary>
+        public void BaseInit(float _slideTime)
+        {
+            slideTime = _slideTime;
+            slideProg = 0f;
             pBaseL = new Vector2(pDestPosL2, 0f * Res.H);
             // pBaseL_Static is static, so the last BaseInit call sets the reference position that
             // Draw compares against.
@@ -86,12 +109,56 @@
             IsOverToCenter = false;
         }
         /// <summary>
-        /// The same speed is used in both slide directions.
+        /// The same speed is used in both slide directions. Timed slides do not use it.
         /// </summary>
         const float ToLeftSpd = 120;
+        /// <summary>
+        /// Moves a timed slide on by TElps. The position depends only on slideProg, so a slide that
+        /// turns round midway goes on from where the panels are.
+        /// </summary>
+        void StepTimed(bool isToLR)
+        {
+            float step = MovTimeHlp.TElps / slideTime;
+            // Leaving one end clears its arrival flag, so the panels can slide back there later.
+            if (isToLR)
+            {
+                slideProg += step;
+                IsOverToCenter = false;
+                IsOverToLR = slideProg >= 1f;
+            }
+            else
+            {
+                slideProg -= step;
+                IsOverToLR = false;
+                IsOverToCenter = slideProg <= 0f;
+            }
+            // On arrival the stops are assigned directly, so the positions are exact.
+            if (IsOverToLR)
+            {
+                slideProg = 1f;
+                pBaseL.X = pDestPosL1;
+                pBaseR.X = pDestPosR1;
+            }
+            else if (IsOverToCenter)
+            {
+                slideProg = 0f;
+                pBaseL.X = pDestPosL2;
+                pBaseR.X = pDestPosR2;
+            }
+            else
+            {
+                pBaseL.X = MathHelper.SmoothStep(pDestPosL2, pDestPosL1, slideProg);
+                pBaseR.X = MathHelper.SmoothStep(pDestPosR2, pDestPosR1, slideProg);
+            }
+        }
         public void UpdateToLR()
         {
             if (IsOverToLR) return;
+            if (IsTimed)
+            {
+                StepTimed(true);
+                return;
+            }
             // Each call moves both panels apart by TElps times 120. Once the left X reaches 0 or
             // less, both snap exactly to the edge stops and later calls return at once.
             if (pBaseL.X > pDestPosL1)
@@ -109,6 +176,11 @@
         public void UpdateToCenter()
         {
             if (IsOverToCenter) return;
+            if (IsTimed)
+            {
+                StepTimed(false);
+                return;
+            }
             // The left panel moves right and the right panel moves left at the same rate. On
             // arrival both snap to the center stops, which removes any overshoot from the last
             // step.
